Tidy up how BaseItem manages its passive skills and its wait for a dead buyer's respawn. Today the steps that end that wait are written out twice, once when the respawn arrives and once in Terminate, and both constructors repeat the same starting values. Skill lookup and creation also sit nested inside the loop over ids. The copies can drift apart, and a missed unsubscribe would leave skills appearing after an item is gone. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is for every existing item type and caller.

The class has two ways to give a buyer its passive skills. If the buyer is alive, Initialize creates them at once. Otherwise it remembers the buyer in pendingRespawnBuyer and subscribes CreatePassiveSkillsOnRespawn to the onRespawn event of the buyer's LocalEntity. Those two facts, the remembered buyer and the live subscription, always have to move together. Nothing in the code says so, because the pair is set in one method and taken apart by hand in two others.

The two teardown sites are the respawn handler and Terminate. Each removes the handler from onRespawn and then sets pendingRespawnBuyer to null. They are the same operation with a different starting reference: the handler uses the entity it was given, Terminate uses the stored buyer. If somebody later adds a third piece of waiting state, or changes which event is used, there are three places to find. Missing one leaves either a stale reference or a handler that fires for an item that has already been terminated.

I want one method that starts the wait and one that ends it, placed next to each other so the symmetry is obvious. Starting keeps the present order, with the buyer stored before the handler is added. Ending also keeps its order, with the unsubscription first and the null assignment second. Initialize then reads as a plain choice between creating now and waiting, and the handler reads as ending the wait and then creating for heroes.

The tempting version of the ending method takes no argument and works purely from pendingRespawnBuyer. I decide against it. The handler today unsubscribes from the entity that actually respawned, which is not necessarily the stored one. If Initialize runs for dead buyer A and then for dead buyer B, the field holds B while both entities carry the handler. When A respawns, the present lines remove the handler from A and clear the field. A parameterless version would remove it from B and leave A subscribed, so A would get skills again on its next respawn. Passing the entity in keeps today's result.

That choice raises a typing point. The handler receives an IEntityControllable, while the field is an IAttackerControllable. The handler already casts from the first to the second, and the relation between the two interfaces is probably plain inheritance, but I do not want to lean on that. In Terminate I write the conversion to IEntityControllable explicitly, which is legal between interfaces either way. The one assumption is that LocalEntity reached through either interface is the same object, which is probably so, since the existing subscribe and unsubscribe pair already depends on it.

The null test in Terminate stays where it is. An item whose buyer was alive has nothing pending, and the method that ends a wait should not have to cope with being told to end one that never began. The handler needs no such test, because it only runs with the entity that raised the event. Keeping the condition in the one caller that needs it makes the shared method two unconditional statements.

The creation loop is the other awkward part. It looks up skill data, tests it for null, creates the skill, sets Level to 1 and records it, all two levels deep inside the foreach. I move the work for one id into its own method with an early return when the data is missing. The loop is then only iteration, and the rule about skipping unknown ids sits right beside the test that enforces it. The lookup still goes through InitDataManager and creation still goes through SkillManager.CreateSkill with the same arguments.

Take an item with two ids, the first with skill data and the second without, and a living buyer. Under the present lines the first pass creates a skill, gives it level 1 and adds it, and the second finds null and does nothing, so PassiveSkills gains one entry. Under the new lines the first call does the same three steps, the second returns at the null check, and PassiveSkills again gains one entry. An unknown id in first position still does not stop the rest, because the return leaves only the per-id method and not the loop.

Now take the same item with a dead hero. At present Initialize stores the buyer and subscribes; if Terminate comes before the respawn, the handler is removed, the field becomes null, and the later respawn creates nothing. With the new structure the same sequence goes through the paired methods and ends in the same state. If the respawn comes first, the wait ends, one level-1 skill is created, and a subsequent Terminate finds the field null and goes straight to destroying that skill.

For Terminate I also give the destruction half its own name, so it mirrors creation and the method becomes two steps: end any wait, then destroy what was created. I keep assigning a fresh list and do not switch to Clear. Clearing would alter the list object in place, and anything still holding a reference to it, such as a copied item, would see it change. Whether any code relies on that would have to be checked, and a simplification is no reason to find out the hard way.

The constructors repeat a smaller rule. The obsolete parameterless one assigns ItemType.Item and an empty skill list, and the six-argument one finishes with the same two assignments. I chain the obsolete constructor to the full one with default values. Chaining the other way would make current code call a member marked obsolete and would bring a compiler warning. The extra assignments only write null, false or the type's default, which is what those properties hold when nobody sets them, and I use default for Id and Statistics so it holds whether they are classes or structs.

Nothing changes for the rest of the program. Item overrides Initialize and Terminate and calls the base versions, and Synergy, SynergyItem and Mutagen derive from the class as well; the protected constructors and the public virtual methods keep their signatures. Everything I introduce is private, so subclasses cannot collide with it in any way that matters. The Obsolete attribute also stays in place with its message.

A test should pin the lifecycle and not the helpers. It should cover a living buyer with one known and one unknown id, a dead hero who respawns twice and gets skills only once, a dead buyer that is not a hero and gets none, and Terminate before the respawn. I would add the case of two dead buyers initialised in turn, checking that the first to respawn is the one unsubscribed, since that is the detail a careless merging of the two teardown sites would break. A last check is that both constructors yield ItemType.Item and an empty skill list.

@@ -18,9 +18,8 @@
     {
         [System.Obsolete("Use second constructor")]
         protected BaseItem()
+            : this(default(Id), null, null, false, default(Statistics), null)
         {
-            ItemType = ItemType.Item;
-            PassiveSkills = new List<Skill>();
         }
 
         protected BaseItem(Id id, string name, string description, bool stackable, Statistics statistics, List<Id> passiveSkillIds)
@@ -31,6 +30,8 @@
             Statistics = statistics;
             Stackable = stackable;
             PassiveSkillsIds = passiveSkillIds;
+
+            // Both constructors end up here, so these starting values are stated only once.
             ItemType = ItemType.Item;
             PassiveSkills = new List<Skill>();
         }
@@ -86,17 +87,15 @@
             }
             else
             {
-                pendingRespawnBuyer = buyer;
-                buyer.LocalEntity.onRespawn += CreatePassiveSkillsOnRespawn;
+                WaitForRespawn(buyer);
             }
         }
 
         private void CreatePassiveSkillsOnRespawn(IEntityControllable entity)
         {
-            // It unsubscribes first so creation happens on one respawn only, and it clears the
-            // pending buyer so Terminate has nothing left to undo for it.
-            entity.LocalEntity.onRespawn -= CreatePassiveSkillsOnRespawn;
-            pendingRespawnBuyer = null;
+            // The wait ends before anything is created, so creation happens on one respawn only
+            // and Terminate has no subscription left to undo.
+            StopWaitingForRespawn(entity);
 
             if (entity.EntityType == EType.Hero)
             {
@@ -104,30 +103,66 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the dead buyer and subscribes to its respawn. StopWaitingForRespawn undoes
+        /// both steps.
+        /// </summary>
+        private void WaitForRespawn(IAttackerControllable buyer)
+        {
+            pendingRespawnBuyer = buyer;
+            buyer.LocalEntity.onRespawn += CreatePassiveSkillsOnRespawn;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the respawn of the given entity and forgets the pending buyer. The
+        /// entity is passed in because the one that respawned need not be the one stored last.
+        /// </summary>
+        private void StopWaitingForRespawn(IEntityControllable entity)
+        {
+            entity.LocalEntity.onRespawn -= CreatePassiveSkillsOnRespawn;
+            pendingRespawnBuyer = null;
+        }
+
         private void CreatePassiveSkills(IAttackerControllable buyer)
         {
-            // Ids whose skill data is missing are skipped. Each skill that is found starts at
-            // level 1 and is kept in PassiveSkills for Terminate.
             foreach (Id itemPassiveSkillId in PassiveSkillsIds)
             {
-                var tempSkill = PersistentSingleton<InitDataManager>.instance.GetSkillById(itemPassiveSkillId);
-                if (tempSkill != null)
-                {
-                    Skill passiveSkill = SkillManager.CreateSkill(tempSkill.skillName, buyer);
-                    passiveSkill.Level = 1;
-                    PassiveSkills.Add(passiveSkill);
-                }
+                AddPassiveSkill(itemPassiveSkillId, buyer);
             }
+        }
+
+        /// <summary>
+        /// Creates the skill with the given id at level 1 and keeps it in PassiveSkills for
+        /// Terminate. An id whose skill data is missing is skipped.
+        /// </summary>
+        private void AddPassiveSkill(Id skillId, IAttackerControllable buyer)
+        {
+            var skillData = PersistentSingleton<InitDataManager>.instance.GetSkillById(skillId);
+            if (skillData == null)
+            {
+                return;
+            }
+
+            Skill passiveSkill = SkillManager.CreateSkill(skillData.skillName, buyer);
+            passiveSkill.Level = 1;
+            PassiveSkills.Add(passiveSkill);
         }
 
         public virtual void Terminate()
         {
             if (pendingRespawnBuyer != null)
             {
-                pendingRespawnBuyer.LocalEntity.onRespawn -= CreatePassiveSkillsOnRespawn;
-                pendingRespawnBuyer = null;
+                StopWaitingForRespawn((IEntityControllable) pendingRespawnBuyer);
             }
 
+            DestroyPassiveSkills();
+        }
+
+        /// <summary>
+        /// Destroys every skill that CreatePassiveSkills has made so far.
+        /// </summary>
+        private void DestroyPassiveSkills()
+        {
             foreach (Skill passiveSkill in PassiveSkills)
             {
                 Singleton<SkillManager>.instance.DestroySkill(passiveSkill);
